The game can credit a level's diamonds but cannot tell how many are still there to earn. Other screens have no way to learn whether a level is worth replaying in normal or hard mode. Make it possible to ask, for the loaded level and a given mode, how many diamonds its path and its rewards can still give. What is credited and saved today must not change.

Everything this component offers for diamonds goes one way. AddDiamondOnPath and AddDiamondsRewardIfNeed both return void and hand a reward name, a value, a position and the mode to Add. The load handler asks IsTaken for each diamond on the path, but uses the answer only to choose between Hide and ShowOnPath and then forgets it. The facts needed for a "still to earn" number are therefore all at hand here, yet nothing outside can get at them, and a screen that wanted the number would have to rebuild the reward names itself.

The one fact that does not outlive loading is how many diamonds lie on the path, since the array is local to the handler. I keep its length in a private field, set before the loop. It has to be the full length and not the number shown, because the mode is an argument of the question: a diamond hidden for normal mode may still be untaken in hard mode. I prefer this to searching for DiamondOnPath objects at question time, which could miss hidden ones if Hide deactivates them, something I would have to check.

GetRemainingDiamonds then goes through ids 0 up to that count, adding diamondOnPathValue for each one not taken, and through every LevelDiamondRewardType, adding its entry from rewardValues. Walking the enum means a new reward type is counted as soon as it has a value. I considered keeping a running total that each pickup lowers, but that would need one total per mode and could drift from what is saved; asking IsTaken each time cannot. The cost is a handful of lookups per call, fine for a menu or a result board, less so for every frame.

The name prefixes would now be needed in both the crediting and the counting code, and a mismatch would give a wrong number without any error. So I move them into PathReward and LevelReward and use those everywhere. The strings they build are the same as now, "DiamondOnPath_0" or "DiamondReward_crown_1" for example, so progress already saved still matches.

Take a level with three path diamonds, a diamondOnPathValue of 1 and rewardValues of 5, 10, 15 and 25. Today there is simply no answer to ask for. With the new method a fresh level gives 3 + 55 = 58. After path diamond 0 and crown_1 are taken in normal mode, it gives 52 for normal and still 58 for hard, as the two modes are probably saved apart.

Before any level has loaded the path count is 0, so only the rewards are counted; whether the current level id can move on before the load handler runs still has to be checked. A test should pin down the fresh total, the drop after one pickup, no second drop when the same pickup repeats, the independence of the modes, 0 when all is taken, and unchanged reward names.

@@ -35,6 +35,9 @@
 	/// </summary>
 	public int[] rewardValues = new int[] { 5, 10, 15, 25 };
 
+	// All diamonds on the loaded level's path, taken ones included.
+	private int diamondsOnPathCount = 0;
+
 	void Start()
 	{
 		LevelManager.Instance.OnLevelLoadIsDone += HandleOnLevelLoaded;
@@ -49,10 +52,11 @@
 		DiamondOnPath[] diamonds = FindObjectsOfType<DiamondOnPath>();
 		System.Array.Sort(diamonds, (a, b) => string.CompareOrdinal(a.name, b.name));
 
+		diamondsOnPathCount = diamonds.Length;
 		for (int i = 0; i < diamonds.Length; i++)
 		{
 			diamonds[i].Init((i + 1) * 100 / (diamonds.Length + 1), i);
-			if (IsTaken("DiamondOnPath_" + i, GameManager.Instance.UseHardMode))
+			if (IsTaken(PathReward(i), GameManager.Instance.UseHardMode))
 			{
 				diamonds[i].Hide();
 			}
@@ -65,12 +69,45 @@
 
 	public void AddDiamondOnPath(int id, Vector3 pos, bool hard)
 	{
-		Add("DiamondOnPath_" + id, diamondOnPathValue, pos, hard);
+		Add(PathReward(id), diamondOnPathValue, pos, hard);
 	}
 
 	public void AddDiamondsRewardIfNeed(LevelDiamondRewardType type, Vector3 pos, bool hard)
 	{
-		Add("DiamondReward_" + type, rewardValues[(int)type], pos, hard);
+		Add(LevelReward(type), rewardValues[(int)type], pos, hard);
+	}
+
+	/// <summary>
+	/// Diamonds the loaded level can still give in the mode, on its path and as rewards.
+	/// </summary>
+	public int GetRemainingDiamonds(bool hard)
+	{
+		int remaining = 0;
+		for (int i = 0; i < diamondsOnPathCount; i++)
+		{
+			if (!IsTaken(PathReward(i), hard))
+			{
+				remaining += diamondOnPathValue;
+			}
+		}
+		foreach (LevelDiamondRewardType type in System.Enum.GetValues(typeof(LevelDiamondRewardType)))
+		{
+			if (!IsTaken(LevelReward(type), hard))
+			{
+				remaining += rewardValues[(int)type];
+			}
+		}
+		return remaining;
+	}
+
+	string PathReward(int id)
+	{
+		return "DiamondOnPath_" + id;
+	}
+
+	string LevelReward(LevelDiamondRewardType type)
+	{
+		return "DiamondReward_" + type;
 	}
 
 	void Add(string reward, int diamonds, Vector3 pos, bool hard)
